The SKU condition dialog puts the chosen sort field and sort type into its criteria string, but feeding that string back does not bring the two sort lookups back. Restoring saved criteria should bring the ordering choice back too, without changing the string's format or breaking strings with lower-case sort keys.

The criteria string is written with the sort keys spelled Index_Field and Index_Type, while InitFilter asks its table for index_field and index_type. The table is a Hashtable, and by default its string keys are compared case-sensitively, so the two spellings are different keys. The neighbouring attribute key is looked up in lower case and does not have this problem. What I still have to check is that CUtil.ParseFormArgs keeps keys as they are written. It probably does. If it lower-cases them, the present lookup already works, and my change has to leave that path intact.

Take a string whose Index_Field is sku_code and whose Index_Type is desc. Today both Contains calls return false for it, so neither lookup receives a value and the ordering choice is dropped. With the new lines, lueIndexField.KeyValue becomes sku_code and lueIndexType.KeyValue becomes desc. A string carrying index_field with sku_name sets the field lookup to sku_name both before and after.

The shorter cure would be to write the keys in lower case. I don't want that: FrmSku and FrmSkuSelect both take ParamString as their filter string, and whatever receives it afterwards probably relies on the present spelling. So the writer keeps its keys and the reader learns them. The lower-case spelling stays as a fallback, because FrmSku passes its own args to InitFilter and those may use it. If a string holds both spellings, the one the dialog writes itself wins. The summary on ParamString promises a match only for the fourteen condition keys, so it should now cover all of them, and a remark beside the writer should tie the spelling to InitFilter.

A test should set both sort lookups, read ParamString, pass it to InitFilter on a fresh dialog and expect the same two key values. A second one should pass the lower-case keys and expect them to be honoured still. A third should give only one of the two sort keys and check that the other lookup gets no value from the string, since each is handled independently.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Returns a keyed string of all sixteen inputs. The fourteen condition keys match the ones
+        /// Returns a keyed string of all sixteen inputs. All of the keys match the ones
         /// InitFilter looks for, so a value read here can be passed back later to restore the
         /// dialog.
         /// </summary>
@@ -89,7 +89,8 @@
             paramFilter.CreateSingleValueFilter("attribute", this.textattri.Text);
 
             // The sort field and sort type are appended after the conditions so the same string
-            // also carries the ordering choice.
+            // also carries the ordering choice. InitFilter looks both keys up in this spelling, so
+            // the two places must stay in step.
             paramFilter.CreateSingleValueFilter("Index_Field", this.lueIndexField.KeyValue);
             paramFilter.CreateSingleValueFilter("Index_Type", this.lueIndexType.KeyValue);
 
@@ -249,11 +250,21 @@
                     this.textattri.Text = ht["attribute"].ToString();
                 }
 
-                if (ht.Contains("index_field"))
+                // The sort keys are looked up first as GetFilterString writes them, because the
+                // table's keys are case-sensitive. The lower-case spelling is accepted as well.
+                if (ht.Contains("Index_Field"))
+                {
+                    this.lueIndexField.KeyValue = ht["Index_Field"].ToString();
+                }
+                else if (ht.Contains("index_field"))
                 {
                     this.lueIndexField.KeyValue = ht["index_field"].ToString();
                 }
-                if (ht.Contains("index_type"))
+                if (ht.Contains("Index_Type"))
+                {
+                    this.lueIndexType.KeyValue = ht["Index_Type"].ToString();
+                }
+                else if (ht.Contains("index_type"))
                 {
                     this.lueIndexType.KeyValue = ht["index_type"].ToString();
                 }
